The level map can only colour its active buttons one way: four looks, a new one every ten levels, and everything from index 30 up sharing the snow button. A map with chapters of another length, or with a fifth chapter, cannot get matching buttons without a code change. Let designers choose in the inspector how many levels share a look and which button sprites are used, in order. Levels past the last look keep that last one. Locked buttons keep the lock sprite, and maps where nobody touches the new settings must look exactly as they do today.

The choice of icon lives entirely in SetIcon. An inactive item gets level_lock_btn, and an active one runs through a chain comparing LevelItemId with 10, 20 and 30, with a literal sprite name in each branch. The band width is therefore written three times as thresholds, and the order of the looks is fixed by the order of the branches. Nothing about it can be reached from the inspector, although the Icon sprite being coloured is already a public field there.

The chain is really a table lookup: divide the index by a width, then take the entry at that position. I want the width and the ordered sprite names to be data, so I add two public fields beside Icon, IconBandSize and BandIconNames. Their initial values are 10 and the four names from the chain in the same order. The lock branch stays in front and untouched, because being locked has nothing to do with the band.

I considered exposing the three thresholds as separate numbers, which would allow uneven chapters. That still caps the map at four looks, and it lets someone enter thresholds out of order. A list of looks with one width covers a fifth chapter with a single extra entry, and the present rule is already evenly spaced, so it carries over exactly. Uneven chapters can still be approximated by repeating a name in the list.

With the defaults the results match. Index 9 is below 10 today and gives level_blue_btn; under the new lookup 9 / 10 is 0, the first entry, which is the same name. Index 34 fails all three comparisons today and ends on level_snow_btn; 34 / 10 is 3, the fourth entry, again snow. Index 45 divides to 4, past the end of the list, so the position is clamped to 3 and it stays snow, just as the open-ended last branch gives now.

With other settings the difference shows. Take a width of 8 and a fifth sprite name at the end of the list. Index 17 is green today, while 17 / 8 is 2 and picks the yellow entry. Index 34 becomes 34 / 8, which is 4, so it gets the fifth look instead of snow. Index 40 divides to 5 and is clamped back to that fifth look, which is the rule for levels beyond the last band.

Making this editable also makes it possible to enter nonsense, and the button should survive that. A width of zero would divide by zero, so anything below one counts as one. An emptied list has no entry to clamp to, so it falls back to level_blue_btn, which is visibly a playable button and cannot be mistaken for the lock. Clamping at the lower end also keeps a negative index on the first entry, where the first comparison puts it today. A misspelt sprite name is a different matter: it goes to SetSprite as typed, and I leave that to the sprite library.

The initial values matter for existing content. Unity keeps a field's initial value when a saved prefab or scene has no data for it, so present buttons keep their look without being opened. At least one caller assembles an item's collider and UI item with AddComponent, and a component made that way starts from the initial values too. The fields belong to each item, so if the map's buttons do not share a prefab they have to be set on every one; how they are created is still to be checked. A value altered at run time shows only once SetIcon runs again.

A test should pin the defaults at the edges, 9 and 10, 19 and 20, 29 and 30, plus one index well past 30. It should then cover a custom width with five names, a width of zero, an empty list, and an inactive item, which must show level_lock_btn whatever the two settings hold. The comment on SetIcon states the fixed ranges as a rule, so it has to describe them as defaults, and the opening comment should mention that the bands can be set.

@@ -1,7 +1,8 @@
 /*
  * One button on the level map, either locked or active, with an icon colour set by its index band
  * and up to three star sprites. Activation subscribes its click to LevelDataManage.LevelItemClick,
- * and locking removes that subscription.
+ * and locking removes that subscription. The width and the sprites of the bands are inspector
+ * settings.
  */
 using UnityEngine;
 
@@ -10,6 +11,21 @@
 	public Transform Star;
 
 	public tk2dSprite Icon;
+
+	/// <summary>
+	/// How many consecutive level indices share one icon.
+	/// </summary>
+	public int IconBandSize = 10;
+
+	/// <summary>
+	/// Icon sprite of each band, in index order. Indices past the last band keep its sprite.
+	/// </summary>
+	public string[] BandIconNames = {
+		"level_blue_btn",
+		"level_green_btn",
+		"level_yellow_btn",
+		"level_snow_btn"
+	};
 
 	public tk2dTextMesh LevelNum;
 
@@ -33,7 +49,8 @@
 	private bool origClickable;
 
     /// <summary>
-    /// The icon changes every ten indices: 0-9 blue, 10-19 green, 20-29 yellow, and 30 and up snow.
+    /// The icon changes every IconBandSize indices and follows the order of BandIconNames. By
+    /// default 0-9 is blue, 10-19 green, 20-29 yellow, and 30 and up snow.
     /// Locked items always show the lock sprite.
     /// </summary>
     public void SetIcon()
@@ -42,22 +59,24 @@
         {
             Icon.SetSprite("level_lock_btn");
         }
-        else if (this.LevelItemId < 10)
-        {
-            Icon.SetSprite("level_blue_btn");
-        }
-        else if (this.LevelItemId < 20)
-        {
-            Icon.SetSprite("level_green_btn");
-        }
-        else if (this.LevelItemId < 30)
-        {
-            Icon.SetSprite("level_yellow_btn");
-        }
         else
         {
-            Icon.SetSprite("level_snow_btn");
+            Icon.SetSprite(GetBandIconName());
         }
+    }
+
+    /// <summary>
+    /// Finds the sprite for this item's index band. A band size below one counts as one, and an
+    /// empty list falls back to the blue button.
+    /// </summary>
+    private string GetBandIconName()
+    {
+        if (BandIconNames.Length == 0)
+        {
+            return "level_blue_btn";
+        }
+        int band = this.LevelItemId / Mathf.Max(1, IconBandSize);
+        return BandIconNames[Mathf.Clamp(band, 0, BandIconNames.Length - 1)];
     }
 
 	public void SetLevelNum(string levelNum)
